Once avatar generation starts, the generation screen gives the user no way to back out. They have to wait for it to finish. If they leave the screen some other way, the run still completes in the background. It then pulls them to the "Your avatar is ready!" screen, or pops a failure dialog and sends them to the start screen, wherever they are at that moment.

The screen should offer a cancel action that returns to the start screen. After a cancel, or after the user simply leaves, the outcome of that run should be silently discarded.

Today `OnNavigatedTo` builds a cold `Task<AvatarGenerationStatus>` that calls `_avatarService.GenerateAvatar(uuid)`. It attaches `GenerationDone` as a continuation and starts the task. `GenerationDone` runs on a pool thread. A non-zero code is marshalled to the dispatcher and goes to `HandleBadCode`, which shows the notification dialog and navigates to `StartScreenView`. A zero code records `LastAvatarUuid`, tracks analytics, warms the background previews and publishes `AvatarGeneratedEvent`. The constructor subscribes `GenerationDoneEventHandler` to that event on the UI thread, and the handler navigates to `AvatarCompleteView`. Nothing anywhere in this chain asks whether the user still wants the result. `OnNavigatedFrom` is empty.

So there is a real gap, not only a missing button. With code 26, a run whose user has already moved elsewhere still shows "Face was not found on the image. Please, try another one." and then forces `StartScreenView`. With code 0, the same run publishes the event, and the handler yanks the content region over to `AvatarCompleteView`. Adding a cancel action only makes sense if those late outcomes are ignored too. So the feature has two halves: a command the view can bind a cancel button to, and a per-run cancelled state that every exit of the pipeline respects.

I can't actually stop `GenerateAvatar`. It is a synchronous call returning an int, with no token parameter, and I am not changing that service's signature from here. Cancelling therefore means "stop caring": the native work runs to completion on its pool thread, and its result is thrown away. I'll say so in a comment next to the cancel handler, so nobody later assumes the CPU work stops.

For the state I'll use a `CancellationTokenSource` held in a field. I'll capture its token into a local in `OnNavigatedTo` and pass it to `GenerationDone` through a lambda continuation. Capturing per run matters. A user can cancel, go back, pick a photo and start again while the first native call is still busy. The old continuation must look at the old, cancelled token, not at whatever the field holds by then. A plain bool field would be simpler, but a restart would reset it and revive the stale run. I considered handing the token to the `Task` constructor as well, and decided against it. A cold task whose token is already cancelled throws on `Start`, and the run only becomes cold-cancelled in a narrow window that buys nothing.

`GenerationDone` gains a `CancellationToken` parameter and checks it first. A cancelled run logs the uuid and code and returns. In that case no dialog, no `LastAvatarUuid`, no analytics event, no previews and no publish happen. The failure branch checks the token a second time inside `Dispatcher.Invoke`. The cancel command executes on the UI thread, so the check there is serialized against it: a cancel that lands between the pool-thread check and the dispatcher call still suppresses the dialog.

The success branch has the long part in the middle, the awaited `GenerateAllPreviews`, so I check once more right before `Publish`. If the cancel arrives during the previews, `LastAvatarUuid` has already been written by then. I'm leaving that assignment where it is rather than reordering the success path. The avatar is complete on disk, and remembering it is harmless. The cancel only promises not to move the user.

There is one more window: between `Publish` from the worker and the UI-thread delivery to `GenerationDoneEventHandler`. The handler now returns early when `_generationCts` is null or cancelled, logging the ignored uuid. This runs on the UI thread, so it is ordered against the cancel command. As far as I know only this class publishes `AvatarGeneratedEvent`, so this guard should not swallow anything legitimate. That is worth a look by whoever owns the other screens.

The command itself is a Prism `DelegateCommand` named `CancelCommand`. It is created in the constructor with a can-execute of `CanCancel`, and it needs `using Prism.Commands;` alongside the existing Prism imports. `using System.Threading;` is added for the token types. `CanCancel` is a bindable property in the same style as `HeaderText`. Its setter also calls `RaiseCanExecuteChanged`, so a bound button greys out. It is set to true when a run starts, and to false on cancel, on leaving, on a delivered failure and on a delivered success. Every one of those assignments happens on the UI thread: in navigation callbacks, the command, the dispatcher lambda or the UI-thread event handler. So I never raise property changes from the pool thread.

`CancelGeneration` is idempotent. It returns if there is no source or the source is already cancelled. Otherwise it cancels, clears `CanCancel`, tracks a "Avatar Generation Cancelled" event in the same shape as the existing `TrackEventAsync` calls, and requests `StartScreenView` with the same navigation call `HandleBadCode` uses. That navigation fires `OnNavigatedFrom`, which cancels again harmlessly.

`OnNavigatedFrom` now cancels the current source and clears `CanCancel`. This covers the user leaving through some other route, such as a menu. It also runs in the normal flows: after the success handler navigates to `AvatarCompleteView`, and after `HandleBadCode` navigates to the start screen. In both, the run has already delivered its outcome, so the cancel changes nothing.

`OnNavigatedTo` also cancels any previous source before creating a fresh one, for the case where the view is re-entered without an intervening `OnNavigatedFrom`. The empty-uuid check still throws before any of this happens. I'm not disposing old sources. Without timers or registrations they hold nothing that matters, and a still-running continuation may read its token afterwards.

Take two examples under the present code. The user leaves mid-run and `GenerateAvatar("u1")` returns 26: the dialog appears over whatever they are doing, and closing it navigates to `StartScreenView`. If it returns 0 instead, the event publishes and the region jumps to `AvatarCompleteView` titled "Your avatar is ready!". Under the new code, the first case logs "Discarding generation result" and does nothing else. The second does the same at the first check, or, if the cancel came during previews, skips only the publish. An uncancelled run behaves exactly as before, apart from `CanCancel` dropping to false when its outcome is delivered.

A test should pin down several things. Cancelling before completion produces no dialog and no `AvatarGeneratedEvent`, for both code 0 and code 26. Cancelling, then starting a second run whose result arrives first, still navigates for the second run and ignores the first. `CancelCommand.CanExecute` is true after `OnNavigatedTo` and false after cancel, and a second cancel is a no-op. The view will need a button bound to `CancelCommand`; that binding lives outside this class.

@@ -1,11 +1,13 @@
 using ElraVio.Vcp.Config;
 using ElraVio.Vcp.Events;
 using ElraVio.Vcp.Services;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
 using Prism.Services.Dialogs;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -23,6 +25,12 @@
         private readonly IBackgroundService _backgroundService;
         private Task<Events.AvatarGenerationStatus> generationTask;
         /// <summary>
+        /// Cancellation source of the generation run started by the latest OnNavigatedTo.
+        /// Each run captures its own token, so cancelling one run does not affect a later one.
+        /// </summary>
+        private CancellationTokenSource _generationCts;
+        private bool _canCancel;
+        /// <summary>
         /// Error code from GenerateAvatar that gets its own "face not found" message.
         /// </summary>
         private const int NO_FACE_FOUND = 26;
@@ -50,12 +58,21 @@
             _analyticsService = analyticsService;
             _backgroundService = backgroundService;
 
+            CancelCommand = new DelegateCommand(CancelGeneration, () => CanCancel);
+
             // GenerationDone publishes from a worker thread; UIThread makes navigation run on the
             // dispatcher.
             _ea.GetEvent<Events.AvatarGeneratedEvent>().Subscribe(GenerationDoneEventHandler , ThreadOption.UIThread);
         }
 
         private void GenerationDoneEventHandler(Events.AvatarGenerationStatus status) {
+            // Delivered on the UI thread, where the cancel command also runs; a run cancelled
+            // in between must not move the user to the result screen.
+            if (_generationCts == null || _generationCts.IsCancellationRequested) {
+                _logger.Logger.Info("Ignoring generated avatar {uuid}: generation was cancelled", status.uuid);
+                return;
+            }
+            CanCancel = false;
             NavigationParameters param = new NavigationParameters();
             param.Add("uuid", status.uuid);
 	        param.Add("code", status.code);
@@ -71,7 +88,27 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-        }
+            // Leaving the screen discards whatever the running generation still produces.
+            _generationCts?.Cancel();
+            CanCancel = false;
+        }
+
+        /// <summary>
+        /// True while the running generation can still be cancelled from this screen.
+        /// </summary>
+        public bool CanCancel {
+            get => _canCancel;
+            set {
+                _canCancel = value;
+                RaisePropertyChanged( nameof(CanCancel) );
+                CancelCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the running generation and returns to the start screen.
+        /// </summary>
+        public DelegateCommand CancelCommand { get; }
 
         public string DisplayName => "Avatar Generation";
 
@@ -100,6 +137,12 @@
                 throw new Exception("avatar UUID us empty");
             }
 
+            // A previous run that is still going must not navigate away from this one.
+            _generationCts?.Cancel();
+            _generationCts = new CancellationTokenSource();
+            CancellationToken token = _generationCts.Token;
+            CanCancel = true;
+
             // Built cold, so the continuation is attached before Start and cannot miss completion.
             generationTask = new Task<ElraVio.Vcp.Events.AvatarGenerationStatus>(() =>
             {
@@ -112,10 +155,24 @@
                 return new Events.AvatarGenerationStatus { code = code, uuid = uuid };
             });
 
-            // The continuation runs on a pool thread, not the UI thread.
-            generationTask.ContinueWith(GenerationDone);
+            // The continuation runs on a pool thread, not the UI thread. It gets this run's own
+            // token, so a later run's source is never consulted.
+            generationTask.ContinueWith(t => GenerationDone(t, token));
 
             generationTask.Start();
+        }
+
+        private void CancelGeneration() {
+            if (_generationCts == null || _generationCts.IsCancellationRequested) {
+                return;
+            }
+            _logger.Logger.Info("Avatar generation cancelled by user");
+            _generationCts.Cancel();
+            CanCancel = false;
+            _analyticsService.TrackEventAsync(DisplayName, "Avatar Generation Cancelled", "");
+            // GenerateAvatar cannot be interrupted; it finishes in the background and
+            // GenerationDone discards its result.
+            _regionManager.RequestNavigate(Constants.Navigation.ContentRegion , new Uri("StartScreenView" , UriKind.Relative));
         }
 
         private void HandleBadCode(int code) {
@@ -143,13 +200,22 @@
             
         }
         
-        private async Task GenerationDone(Task<ElraVio.Vcp.Events.AvatarGenerationStatus> finishedTask)
+        private async Task GenerationDone(Task<ElraVio.Vcp.Events.AvatarGenerationStatus> finishedTask, CancellationToken token)
         {
             int code = finishedTask.Result.code;
+            if (token.IsCancellationRequested) {
+                _logger.Logger.Info("Discarding generation result for {uuid}, code = {code}: cancelled", finishedTask.Result.uuid, code);
+                return;
+            }
             if (code != 0) {
                 // Dialogs and navigation need the UI thread, so failure handling is marshalled
-                // there.
+                // there. The token is checked again on the UI thread, where the cancel command
+                // runs, so a cancel that lands in between shows no dialog.
                 Application.Current.Dispatcher.Invoke(() => {
+                    if (token.IsCancellationRequested) {
+                        return;
+                    }
+                    CanCancel = false;
                     HandleBadCode(code);
                 });
               
@@ -177,6 +243,11 @@
 
             });
 
+            // The previews take a while; a cancel during them still keeps the user where they went.
+            if (token.IsCancellationRequested) {
+                _logger.Logger.Info("Generation of {uuid} cancelled after previews; not publishing", status.uuid);
+                return;
+            }
             _ea.GetEvent<Events.AvatarGeneratedEvent>().Publish(status);
         }
 
